The only way to learn what a unit's UNHURT_HP_1 buff would do to a hit is to play the roll for real. That uses the battle's random source and overwrites the animation result kept on the unit, so a skill preview or target choice cannot ask safely. Please let callers ask, for a normal or special-skill hit, whether the buff could apply and what hurt value it would leave, with no roll and no change to the unit. The answer must follow the same special-skill restriction as the real hit, and real hits must behave exactly as they do now.

Execute currently answers two questions at once. It decides whether the unit's UNHURT_HP_1 buff is relevant to this hit at all, and then it rolls to see whether the buff triggers. The first question is a plain read of the buff and its configuration; the second one passes model.rand to BattleLogicUtils.isSuccess and is part of the battle proper. Because the two are nested in one method, nobody can have the first answer without paying for the second.

That price is real. Passing model.rand into an extra roll probably advances the battle's random sequence, so a speculative question could shift the rolls that follow it. Execute also writes the outcome into PassiveSkillSnapshot.Impact107AnimParam: a success stores a new param, and a failure sets the field to null. BattleHuman starts ExecuteAnim whenever that field is not null, so a question asked through Execute could produce a popup for a hit that never landed, or wipe one that was due.

What I want is a read-only companion to Execute. I add a public Preview method that takes the unit and the isSpecialSkill flag, returns whether the buff could apply, and gives the hurt value through an out parameter called lastHurt, the same name Execute uses. It needs no BattleLogicModel, which is deliberate: without the model it has no access to model.rand through its arguments, and the signature itself tells the reader that no roll takes place.

The alternative closest to hand is an extra flag on Execute that suppresses the roll and the snapshot write. I decide against it. Execute reports isSuccess, which today means that the roll was won, and under such a flag it would have to mean only that the roll was possible. Its returned animation param would have no sensible value either. One method with two meanings for the same out parameter is easy to misuse, while a separate method leaves the call in AbstractBattleUnit, which reads damage and isHit from it, exactly as it is.

The other tempting shortcut is to write Preview as a stand-alone copy of the lookup and the data2 test. That would work on the first day and drift later, since a new restriction added to Execute could easily be forgotten in the copy. So I move the lookup and the restriction into a private helper, getApplicableBuff, which returns the buff, or null when there is none or when it is limited to special skills and the hit is not one. Execute and Preview both start from it, so they cannot disagree on which hits qualify.

With that helper in place the body of Execute becomes flatter. The branch that merely sets isSu to false disappears, because isSu already starts as false and a restricted buff now arrives as null. The arguments to BattleLogicUtils.isSuccess stay the same and in the same order, including the rate taken at level minus one. A hit that skipped the roll before still skips it, and a hit that rolled before still rolls once, so the use of the random source does not change.

Take a buff with data1 of 1 and data2 of 1. For a normal hit, Execute gives lastHurt -1 and isSuccess false without rolling, both under the present lines and the new ones, and Preview returns false with -1. For a special-skill hit, Execute rolls, giving 1 and true on a win or -1 and false on a miss. Preview returns true with 1 every time, because it describes the result of a trigger and not the outcome of a roll. If data2 is 0 instead, the normal hit qualifies as well and gets the same answers as the special one.

A true from Preview therefore means possible, not certain, and its comment has to say so. It does not look at the rate, so a buff whose rate is zero would still be reported as applicable. I considered returning the chance too, but the scale of rate is a matter for BattleLogicUtils.isSuccess, and handing out a raw number would invite callers to interpret it on their own. A caller that needs the odds is better served by a separate decision about how they should be expressed.

The bare -1 now has two places that must agree, so I give it a name, NoHurtOverride, and do the same for the data2 value with SpecialSkillOnly. Both stay private and keep their present values, so neither the configuration nor anything the caller compares against is affected. Two comments need care as well: the header should mention Preview, and the remark that the snapshot field is overwritten on every call must now speak of Execute, since a call to Preview leaves the field alone.

Tests should pin down Preview for no buff, for a restricted buff with each kind of hit, and for an unrestricted buff, checking both the return value and lastHurt. One more should put a known param in the snapshot field, call Preview, and assert that the same object is still there. For Execute, a seeded battle with a restricted buff should give the same rolls as before, with a normal hit consuming none. I also still have to check that getBuffWithType is a pure read; its name and its use here suggest so, and Preview relies on it.

@@ -2,7 +2,8 @@
  * Rolls whether a unit's UNHURT_HP_1 buff triggers against a hit. It reports success and the
  * buff's data1 through lastHurt. A success also stores an Impact107AnimParam on the unit's
  * PassiveSkillSnapshot; a failure sets that field to null. ExecuteAnim shows the localized
- * littleHurt text on the unit.
+ * littleHurt text on the unit. Preview tells which hurt value a triggered buff would leave,
+ * without rolling and without touching the snapshot.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -10,6 +11,12 @@
 
     public class Impact107 : ImpactFuncInterface
     {
+        // Reported as lastHurt when the buff does not change the hit.
+        private const int NoHurtOverride = -1;
+
+        // The data2 value that limits the buff to special-skill hits.
+        private const int SpecialSkillOnly = 1;
+
         private static Impact107 instance;
 
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model, bool isSpecialSkill,
@@ -17,30 +24,21 @@
         {
             // -1 and false are what callers get when there is no buff, the buff is limited to
             // special skills, or the roll misses.
-            lastHurt = -1;
+            lastHurt = NoHurtOverride;
             isSuccess = false;
-            BattleBuff buffWithType = mine.getBuffWithType((int)ImpactType.UNHURT_HP_1, 0);
+            BattleBuff buffWithType = getApplicableBuff(mine, isSpecialSkill);
             bool isSu = false;
             if (buffWithType != null)
             {
-                // A data2 of 1 limits the buff to special-skill hits; other hits skip the roll
-                // entirely.
-                if (buffWithType.getConf().data2 == 1 && !isSpecialSkill)
+                // The rate is indexed by level minus one, so level 1 uses rate[0]. The level
+                // must be at least 1 and within the rate array.
+                isSu = BattleLogicUtils.isSuccess(model, buffWithType.getConf().rate[buffWithType.getLevel() - 1],
+                    model.rand, BattleRandomType.UNHURT_BUFF_HIT, mine.getConfId(), mine.getPosition(), mine.isMonster(),
+                    buffWithType.getConf().sn);
+                if (isSu)
                 {
-                    isSu = false;
-                }
-                else
-                {
-                    // The rate is indexed by level minus one, so level 1 uses rate[0]. The level
-                    // must be at least 1 and within the rate array.
-                    isSu = BattleLogicUtils.isSuccess(model, buffWithType.getConf().rate[buffWithType.getLevel() - 1],
-                        model.rand, BattleRandomType.UNHURT_BUFF_HIT, mine.getConfId(), mine.getPosition(), mine.isMonster(),
-                        buffWithType.getConf().sn);
-                    if (isSu)
-                    {
-                        isSuccess = true;
-                        lastHurt = buffWithType.getConf().data1;
-                    }
+                    isSuccess = true;
+                    lastHurt = buffWithType.getConf().data1;
                 }
             }
 
@@ -50,8 +48,8 @@
                 {
                     t = BattleUnitSnapshot.Allocate(mine)
                 };
-                // The snapshot field is overwritten on every call, so it always reflects the
-                // latest roll.
+                // The snapshot field is overwritten on every Execute call and never by Preview,
+                // so a preview cannot replace the result of the latest hit.
                 mine.PassiveSkillSnapshot.Impact107AnimParam = animParam;
                 return animParam;
             }
@@ -59,6 +57,21 @@
             mine.PassiveSkillSnapshot.Impact107AnimParam = null;
 
             return null;
+        }
+
+        // Tells whether the unit's buff could trigger against such a hit and which hurt value it
+        // would then leave. The rate is not looked at, so true means possible, not certain.
+        public bool Preview(AbstractBattleUnit mine, bool isSpecialSkill, out int lastHurt)
+        {
+            BattleBuff buffWithType = getApplicableBuff(mine, isSpecialSkill);
+            if (buffWithType == null)
+            {
+                lastHurt = NoHurtOverride;
+                return false;
+            }
+
+            lastHurt = buffWithType.getConf().data1;
+            return true;
         }
 
         public static Impact107 getInstance()
@@ -69,6 +82,19 @@
             }
 
             return instance;
+        }
+
+        // Returns the unit's UNHURT_HP_1 buff, or null when there is none or when it is limited
+        // to special skills and the hit is not one.
+        private static BattleBuff getApplicableBuff(AbstractBattleUnit mine, bool isSpecialSkill)
+        {
+            BattleBuff buffWithType = mine.getBuffWithType((int)ImpactType.UNHURT_HP_1, 0);
+            if (buffWithType != null && buffWithType.getConf().data2 == SpecialSkillOnly && !isSpecialSkill)
+            {
+                return null;
+            }
+
+            return buffWithType;
         }
     }
 
